The duplicate-subject search checks every requested column name against the identifier pattern through the static `Regex.IsMatch` call. It does this on every request, and it checks the display list twice. Each check goes through the shared regex cache. That cache can evict the pattern on a busy server and force it to be parsed again. I want that validation to be cheap and done once per name, with exactly the same names accepted and the same SQL produced.

Today `LocXoaDoiTuongTrung` filters `LIST_TRUONG_HIEN_THI` twice, once for the `tbl1.` outer select list and once for the `d.` inner select list. It also filters `LIST_TIEU_CHI_LOC` once. Each filter calls `Regex.IsMatch(x ?? "", "^[A-Za-z_][A-Za-z0-9_]*$")`, and the static overload has to find that pattern in the process-wide regex cache on every call. That cache is small and shared with every other static regex call in the application. When the pattern falls out, the next request builds and interprets a fresh parser. The display names are also checked twice, though both passes run the same test on the same input and must agree.

My fix is a private static readonly `Regex` built once with the same pattern string and `RegexOptions.Compiled`. The display names are validated once into an intermediate list, and both prefixed lists are projected from it. I keep the regex itself rather than writing a hand-rolled character loop, on purpose. In .NET, `$` also matches before a trailing newline, so a loop would accept a different set of names than the pattern does. The task is to produce the same SQL for every input, not to change which names pass. `Compiled` costs some one-time work at type initialisation, which is paid once per process, not per request. I leave out `CultureInvariant` because the pattern has no case-insensitive option, so it would change nothing.

Take `LIST_TRUONG_HIEN_THI` = ["ho_ten", "ngay_sinh", "ho ten"]. Today the pattern is evaluated six times for these three names. "ho ten" is rejected both times, and the lists come out as "tbl1.ho_ten", "tbl1.ngay_sinh" and "d.ho_ten", "d.ngay_sinh" before `ConvertItem` rewrites them. With the change the pattern runs three times, and the two lists have identical contents. A null entry still becomes "" and is rejected. A null `LIST_TRUONG_HIEN_THI` still throws from `Where` at the first filter, as it does now.

One detail needs care. `fieldcho5` is captured by the `Select` lambdas and reassigned between the blocks. Each projection still ends in `ToList()`, so it runs at once with the prefix current at that moment: "tbl1." for the first list and "d." for the other two. The intermediate list holds the raw names, so it never depends on the prefix. The existing comments about dropped names and about the inner list covering every column the outer list reads stay true. I only extend the first one to say that validation happens once. Nothing outside the method depends on the new field, and `DoiTuong2Business.cs` still calls the method with the same arguments.

A test should pin the generated SQL, or at least the three column lists, for a mix of valid names, names with spaces, null entries and a name with a trailing newline. The output must match the current behaviour string for string. The test should also confirm that `tinh_id` and `ngay_sinh` still map to their joined names and formatted forms in every list.

@@ -23,6 +23,10 @@
 {
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {
+        // Identifier check for caller-supplied column names, built once per process instead of
+        // being looked up in the shared regex cache for every name on every request.
+        private static readonly Regex TenCotHopLeRegex = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
         /// <summary>
         /// Lọc trùng đối tượng
         /// </summary>
@@ -34,7 +38,9 @@
             // Names that fail the identifier pattern are dropped without error, and a null entry
             // becomes "" and is dropped too. For example, "ho_ten" becomes "tbl1.ho_ten". These
             // columns form the outer select list, read from the inner subquery aliased tbl1.
-            var listTruongCanSelect = LIST_TRUONG_HIEN_THI.Where(x => Regex.IsMatch(x ?? "", "^[A-Za-z_][A-Za-z0-9_]*$")).Select(x => fieldcho5 + x).ToList();
+            // The display names are validated only once; both select lists reuse the result.
+            var truongHienThiHopLe = LIST_TRUONG_HIEN_THI.Where(x => TenCotHopLeRegex.IsMatch(x ?? "")).ToList();
+            var listTruongCanSelect = truongHienThiHopLe.Select(x => fieldcho5 + x).ToList();
 
             // The id columns are paired with the name columns that the inner select exposes. For
             // example, hkTinh.tentinh surfaces as tentinh and is read here as tbl1.tentinh, so
@@ -52,7 +58,7 @@
             fieldcho5 = "d.";
             // This second list, on alias d., becomes the inner select list, so it must yield every
             // column name the outer list reads from tbl1.
-            var listNhanSticky = LIST_TRUONG_HIEN_THI.Where(x => Regex.IsMatch(x ?? "", "^[A-Za-z_][A-Za-z0-9_]*$")).Select(x => fieldcho5 + x).ToList();
+            var listNhanSticky = truongHienThiHopLe.Select(x => fieldcho5 + x).ToList();
 
             ConvertItem(listNhanSticky, fieldcho5 + "ngay_sinh", "to_char(" + fieldcho5 + "ngay_sinh, 'dd/mm/yyyy') as ngay_sinh");
 
@@ -70,7 +76,7 @@
             fieldcho5 = "d.";
             // These columns form the PARTITION BY key, so they carry no "as" aliases. Location ids
             // are compared by joined name and the birth date by its dd/mm/yyyy text.
-            var listTieuChiLoc = LIST_TIEU_CHI_LOC.Where(x => Regex.IsMatch(x ?? "", "^[A-Za-z_][A-Za-z0-9_]*$")).Select(x => fieldcho5 + x).ToList();
+            var listTieuChiLoc = LIST_TIEU_CHI_LOC.Where(x => TenCotHopLeRegex.IsMatch(x ?? "")).Select(x => fieldcho5 + x).ToList();
 
             ConvertItem(listTieuChiLoc, fieldcho5 + "ngay_sinh", "to_char(" + fieldcho5 + "ngay_sinh, 'dd/mm/yyyy')");
             ConvertItem(listTieuChiLoc, fieldcho5 + "tinh_id", "hkTinh.tentinh");
